The tests that start and stop worksheet runs don't always say when a run fails to end. The test for a single stop right after the start cleans up with no time limit, so a run that ignores stop requests hangs the test instead of failing it. The breakpoint test waits up to five seconds but passes even if the run is still going afterwards. Every wait in these tests should be bounded, and a run that outlasts it should fail the test. The single-stop test should also say whether repeated stops ended the run.

The helper `Wait` polls `ws.IsInEvalution` every 10 ms and gives up once `ms` milliseconds have passed. It returns nothing, and its summary says that the caller's asserts decide. That only works if each caller actually looks at the state of the run afterwards, and not all of them do. The two tests that stop a long run don't use `Wait` for their repeated stops either. Each has its own loop around `TryAbortEvaluation`, and the two loops don't agree on a time limit.

The worst case is `OneStopRightAfterTheStartEndsTheRun`. After the single stop it waits 3000 ms, stores the state in `running`, then loops on `while (ws.IsInEvalution)` with no limit, and only then asserts. Suppose stopping is broken so thoroughly that the run never reacts. `running` is true, the loop condition stays true, and `Assert.False(running)` is never reached. The test exists to catch exactly this defect, yet it reports it by hanging. With a limited cleanup the same run costs at most about 3000 ms plus 5000 ms of waiting, and then the assert fails.

The breakpoint test has the opposite weakness: it can pass when it shouldn't. It calls `Wait(ws, 5000)` after toggling the breakpoint and again after `StartEvaluation`, and ignores the outcome both times. Take a run that breaks twice as expected, so `defined` holds 0 and 1, but never finishes after the second break. Today the second wait simply expires, the list still equals the expected array, and the test is green. Once the wait's result is asserted, the same run fails. It also matters that the handler fills `defined` during the run, so comparing the list while a run is still going is not sound anyway.

The first wait in that test deserves the same check. It is there so that any run set off by typing is over before the explicit start. If one were still going after 5000 ms, the breaks recorded later could belong to a muddle of two runs, and the failure would point at the wrong thing. Asserting right there puts the failure where it belongs.

So I let `Wait` return whether the run has ended, and give it an optional switch that asks for a stop on each pass. With the switch on, it pauses 50 ms between requests, which is the pace both hand-written loops use now; without it, the pause stays at 10 ms. `LongRunIsAborted` then keeps its behaviour: the first request still comes right after the 300 ms sleep, the limit is still 5000 ms, and a run that is still going still fails the test before the status is compared.

I considered just adding a stopwatch to the endless loop. That would fix the hang, but it would leave a third copy of the same timing logic, and the breakpoint test would still be silent. Making `Wait` assert by itself is also tempting, but the single-stop test needs the answer without an exception: it has to clean up a surviving run before it fails. Returning a value serves both needs, and the summary can still say that the caller decides.

In the single-stop test the order matters. The result of the plain wait has to be taken first, because the cleanup sends further stops and could otherwise turn a failure into a pass. If the run ended after one stop, the cleanup wait returns at once without sending anything. If it didn't, the cleanup's own result tells two defects apart: a run that ends only on a second request gives false and then true, while one that ignores every request gives false twice. Today the first case fails with a bare assert and the second never fails at all, so I put that distinction into the assert's message.

One limit remains. When even the cleanup expires, the run is still computing after the test has failed. Whether that delays the test process at exit probably depends on how the worksheet starts its thread, and this helper can't change that. The checks that have to hold are that each wait is bounded, that the breakpoint run ends after its breaks, and that one stop is enough on its own.

@@ -132,14 +132,20 @@
         }
 
         /// <summary>
-        /// Returns after ms milliseconds even if the run goes on, without failing; the caller's
-        /// asserts decide.
+        /// Waits at most about ms milliseconds for the run to end and returns whether it did. A
+        /// run that goes on does not fail here; the caller's asserts decide. With keepStopping, a
+        /// stop is asked for again every 50 ms while waiting.
         /// </summary>
-        static void Wait(Worksheet ws, int ms)
+        static bool Wait(Worksheet ws, int ms, bool keepStopping = false)
         {
             var watch = Stopwatch.StartNew();
             while (ws.IsInEvalution && watch.ElapsedMilliseconds < ms)
-                Thread.Sleep(10);
+            {
+                if (keepStopping)
+                    ws.TryAbortEvaluation();
+                Thread.Sleep(keepStopping ? 50 : 10);
+            }
+            return !ws.IsInEvalution;
         }
 
         [Fact]
@@ -162,7 +168,8 @@
             foreach (char c in "x+1=")
                 ws.Insert(c.ToString());
             ws.Insert("TOGGLEBREAKPOINT");
-            Wait(ws, 5000);
+            // A run set off by the typing must be over before the one under test starts.
+            Assert.True(Wait(ws, 5000));
             var defined = new System.Collections.Generic.List<int>();
             ws.OnDebugStart += (store, entry) =>
             {
@@ -172,7 +179,8 @@
                 ws.SetDebuggerMode(DebuggerMode.BreakOnNextBreakpoint);
             };
             ws.StartEvaluation(0, int.MaxValue, true, true);
-            Wait(ws, 5000);
+            // The run goes on to its end after the last break; only then is the list complete.
+            Assert.True(Wait(ws, 5000));
             // The first step, then the region with the breakpoint, after x was defined.
             Assert.Equal(new[] { 0, 1 }, defined);
         }
@@ -183,14 +191,7 @@
             var ws = LongRun();
             // While the region computes, a stop request and a thread abort.
             Thread.Sleep(300);
-            var watch = Stopwatch.StartNew();
-            while (ws.IsInEvalution && watch.ElapsedMilliseconds < 5000)
-            {
-                // Stop is asked for again every 50 ms until the run ends or 5 seconds pass.
-                ws.TryAbortEvaluation();
-                Thread.Sleep(50);
-            }
-            Assert.False(ws.IsInEvalution);
+            Assert.True(Wait(ws, 5000, keepStopping: true));
             Assert.Equal(WorksheetEditStatus.Editable, ws.Status);
         }
 
@@ -204,16 +205,14 @@
             var ws = LongRun((store, entry) => asked.Wait(5000));
             Assert.True(ws.TryAbortEvaluation());
             asked.Set();
-            Wait(ws, 3000);
-            // The state is taken before the cleanup loop, which keeps stopping the run so it does
-            // not outlive the test, yet cannot hide a failure.
-            bool running = ws.IsInEvalution;
-            while (ws.IsInEvalution)
-            {
-                ws.TryAbortEvaluation();
-                Thread.Sleep(50);
-            }
-            Assert.False(running);
+            bool ended = Wait(ws, 3000);
+            // The result is taken before the cleanup, which keeps stopping the run so it does not
+            // outlive the test, yet cannot hide a failure. The cleanup has a limit too, so a run
+            // that ignores every stop fails the test instead of hanging it.
+            bool cleanedUp = Wait(ws, 5000, keepStopping: true);
+            Assert.True(ended, cleanedUp
+                ? "The run ended only after repeated stops."
+                : "The run went on in spite of repeated stops.");
         }
 
         // A sum that computes for seconds, started without waiting; with a debug handler, the
